While editing one of these register fields, the user has no way to back out of a change. If they type a wrong number and then click or tab elsewhere, the new value is saved to the unit as soon as the control validates. Escape does nothing in the control itself. We want an opt-in setting, EscapeRestores, so that pressing Escape puts back the value the field showed when it got focus and saves nothing. Focus should stay in the field. Controls that leave the setting off must behave exactly as they do now.

Today the control saves in two ways. Enter in OnKeyPress calls OnSave and then moves focus on. Leaving the field triggers OnValidate, which calls OnSave when ValueOK holds, the value differs from oldValue and Enter has not just saved. OnKeyPress only reacts to '\r', so any other key, Escape included, falls through to the base control. Once the user has typed into the field, the only way to avoid a save is to retype the old number by hand. This is a real gap for a field that writes straight to a device register.

The feature I want is an Escape key that abandons the edit. It puts back the text from focus time and clears any error mark. Focus stays where it is, and OnSave is not called. Because Escape then leaves the field holding the same value it had on entry, the later validation decides on its own that there is nothing to save. I need no extra flag such as ReturnKeyPressed to suppress the save.

The obvious source for the old text is oldText, which OnEnter already keeps and which the min/max dialogs already restore on Cancel. I am not reusing it, because OnEnter only refreshes oldText and oldValue when ValueOK is true. If the field held an out-of-range value when it got focus, oldText still holds the text from an earlier focus. Escape would then bring back something the user never saw in this session. I add a separate focusText that OnEnter sets every time, before or regardless of the range check. The existing oldText and oldValue logic stays exactly as it is, so the comparison in OnValidate and the Cancel path of the dialogs behave as before.

The behaviour is opt-in through an EscapeRestores property in the RegNumericUpDown designer category, set to false in the constructor. Forms that already use this control, some of which probably rely on Escape reaching a CancelButton or on the current key handling, see no difference unless someone switches the option on. When the option is off, the new branch in OnKeyPress simply returns without touching e.Handled. That matches what happens today, because the current code does nothing for that key either.

The Escape test sits at the top of OnKeyPress, before the Enter handling. It compares e.KeyChar with (char)Keys.Escape, which is character 27, the same way the Enter branch compares with '\r'. When the option is on, it sets Text to focusText, clears errorProvider1 with an empty string the same way the dialog paths do, and marks the key handled. I restore through Text rather than Value because the text may hold something the base control has not parsed yet. Value would also throw if the restored number lay outside Minimum and Maximum. Setting Text is also what the existing Cancel paths already do.

Now a worked example with CheckMinMax off and DecimalPlaces at its default, so a value of 2 shows as "2". The user focuses the field, and OnEnter records oldValue 2 and, under the new lines, focusText "2". They type 7 and press Escape. Under the present lines nothing happens on Escape. When they tab away, OnValidate sees oldValue 2 against Value 7, ReturnKeyPressed false and ValueOK true, and calls OnSave, which writes 7. Under the new lines with EscapeRestores set, the text goes back to "2". On leaving, oldValue 2 equals Value 2, so OnSave is not called. If EscapeRestores is left false, the outcome is the same as today: 7 is saved.

A second case covers the reason for the separate field. Take CheckMinMax on, MaxValue 10, and the field showing 12 when it gets focus because the unit reported it. ValueOK is false, so OnEnter keeps whatever oldText it had before, say "5". The user types 8 and presses Escape. With the new lines, focusText brings back "12", the number actually shown at focus. ValueOK is false again, so OnValidate does not save. Restoring oldText instead would have produced "5", a number the user never saw at this focus.

There are a few edge cases. Escape after a refused Enter still works: ReturnKeyPressed stays true in that case, and the next validation skips once, as the existing comment says. Restoring the focus value does not change that. Escape does not touch OkToUpdate, so ValueSet stays blocked until Leave, as before. OnLeave still computes ValueDirty against BeforeSaveTextValue, so a field that was dirty before focus stays dirty after an abandoned edit. That is correct, because nothing reached the unit. If the hosting form has a CancelButton, the form probably consumes Escape before KeyPress ever fires. The option then has no effect there, which I note in the property comment rather than trying to work around.

Several other places need updating. The class summary should mention Escape next to Enter and validation as ways an edit ends. The field list needs m_escapeRestores and focusText. The constructor initialises both, to false and "", alongside oldText. The comment in OnEnter about what is recorded needs a clause saying the text is now always kept. The Value and Text overrides stay untouched, so callers that set Value and read Text still get the same results, for example "2" after setting 2.

A test should pin down three things. With EscapeRestores on, typing a new number and sending Escape returns Text to the focus-time string, and no SaveHandler call follows when focus leaves. With the option off, the same sequence still saves the typed value. When the field is entered holding an out-of-range value under CheckMinMax, Escape restores that value and not an earlier one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// NumericUpDown bound to a register. A value is saved through SaveHandler when Enter is
-    /// pressed, or on validation when it changed since the control got focus.
+    /// pressed, or on validation when it changed since the control got focus. With
+    /// EscapeRestores set, Escape abandons the edit and brings back the text from focus time.
     /// </summary>
     [ToolboxBitmap(typeof(NsRegNumericUpDown.RegNumericUpDown), "app.bmp")]
     public class RegNumericUpDown : NumericUpDown
@@ -69,6 +70,8 @@
         private decimal maxValue;
         private decimal oldValue;
         private string oldText;
+        private string focusText;
+        private bool m_escapeRestores;
         private decimal BeforeSaveTextValue;
         private string BeforeSaveText;
         private UInt16 register;
@@ -234,6 +237,27 @@
         }
 
 
+        /// <summary>
+        /// When true, Escape puts back the text the control showed when it got focus, so leaving
+        /// afterwards saves nothing. Focus stays in the control. A form CancelButton may take
+        /// Escape before the control sees it.
+        /// </summary>
+        [Category("RegNumericUpDown"),
+         Browsable(true),
+         Description("Escape restores the value the control had when it got focus")]
+        public bool EscapeRestores
+        {
+            get
+            {
+                return m_escapeRestores;
+            }
+            set
+            {
+                m_escapeRestores = value;
+            }
+        }
+
+
         [Category("RegNumericUpDown"),
         Browsable(true),
         Description("Nametag to be displayed during error etc.")]
@@ -304,6 +328,8 @@
 
             this.oldValue = 0;
             this.oldText = "";
+            this.focusText = "";
+            this.m_escapeRestores = false;
 
             this.BeforeSaveTextValue = 0;
             this.BeforeSaveText = "";
@@ -380,8 +406,22 @@
 
         #region OnKeyPress / OnTextChanged / OnLeave
         // On Enter: checks the value against min and max, saves it and moves to the next control
+        // On Escape (with EscapeRestores): restores the text from focus time without saving
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // The restored text gives back the value from focus time, so OnValidate finds
+                // nothing changed and does not save. Without the option the key is left alone.
+                if (EscapeRestores)
+                {
+                    this.Text = focusText;
+                    this.errorProvider1.SetError(this, "");
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.KeyChar == '\r')
             {
                 // Marks the save as done, so the Validating that follows the Tab move does not
@@ -450,10 +490,12 @@
         {
             // Blocks ValueSet while editing. The value is recorded only when in range, so an
             // out-of-range value at focus keeps the older record for the comparison in OnValidate.
+            // The text is always kept for Escape, in range or not.
             OkToUpdate = false;
 
             this.ForeColor = ActiveColor;
             this.CausesValidation = false;
+            focusText = this.Text;
             if (ValueOK)
             {
                 oldText = this.Text;
